When the log is longer than 2000 characters, the "Log Data" detail in client bug reports loses every entry's timestamp. Support then cannot tell when the recent events happened. The report should keep the same recent entries, but with their timestamps intact.

GetRecentLogActivity returns short logs whole. For longer logs it calls timeRegex.Split and joins the last 20 pieces. Split drops the text the pattern matched, and here the match is the timestamp prefix, something like "[<current year>-05-01 10:00:00] ". So each kept entry reaches the report without its time. The doc comment states this loss openly. For a support ticket, the time of each event is often the most useful part of the log.

I could split with a capturing group so Regex.Split keeps the separators. But then the pieces alternate between prefix and body, and the counting loop would have to change to pair them back up. A simpler route is timeRegex.Matches: find where the twentieth-last match starts and take the log from that index to the end. One Substring keeps the original text exactly, prefixes and line breaks included, and the hand-written prepend loop goes away.

The selection must stay the same as today. With N matches, Split gives N+1 pieces, where piece 0 is the text before the first match. If N is 20 or more, the last 20 pieces are the bodies after matches N-20 through N-1, so cutting at matches[N-20].Index keeps those entries plus their prefixes. If N is 19 or fewer, there are at most 20 pieces and all of them are kept today, so the whole log is returned. With no matches, Split gives the log itself, which the new code also returns.

Take a 5000-character log of 50 stamped entries. Today the result is the bodies of entries 31 to 50 with no timestamps. Afterwards it is the text of entries 31 to 50 starting with "[", timestamps kept. A 3000-character log with 10 entries comes back without prefixes today and whole afterwards. A line stamped with another year still does not start a new entry. Short logs, the null case and the catch are unchanged.

A test should cover a long log with more than 20 entries and check that the result begins at the twentieth-from-last timestamp. It should also cover a long log with fewer than 20 entries and check that it comes back whole. The doc comment needs rewriting, since it currently says the timestamps are lost. MatchCollection comes from the regex namespace the file already imports.

@@ -184,11 +184,11 @@
 		}
 
 		/// <summary>
-		/// Logs of at most 2000 characters are returned whole. Longer logs are split wherever a
-		/// line starts with "[&lt;current year&gt;...] ", and only the last 20 pieces are kept.
-		/// Split drops the matched prefixes, so the kept entries lose their timestamps, and a line
-		/// stamped with another year does not start a new piece. Any exception gives an empty
-		/// string.
+		/// Logs of at most 2000 characters are returned whole. Longer logs are cut at the start of
+		/// the twentieth-last line that begins with "[&lt;current year&gt;...] ", so the last 20
+		/// entries are kept together with their timestamps; with fewer such lines the whole log is
+		/// kept. A line stamped with another year does not start a new entry. Any exception gives
+		/// an empty string.
 		/// </summary>
 		private static String GetRecentLogActivity()
 		{
@@ -199,18 +199,12 @@
 				if (log == null) return String.Empty;
 				if (log.Length > 2000)
 				{
-					String[] items = timeRegex.Split(log);
-					String data = String.Empty;
-					// Walks backwards and prepends, keeping log order. With 50 pieces it joins
-					// items[30] through items[49]; with fewer than 20, pos goes negative and the
-					// loop stops after items[0].
-					for (int i = 1; i <= 20; i++)
-					{
-						int pos = items.Length - i;
-						if (pos < 0) break;
-						else data = items[pos] + data;
-					}
-					return data;
+					// Cuts the log where the twentieth-last entry starts, so every kept entry
+					// keeps its timestamp prefix. With 50 entries it returns entries 31 through
+					// 50; with fewer than 20 the whole log is kept, leading text included.
+					MatchCollection matches = timeRegex.Matches(log);
+					if (matches.Count < 20) return log;
+					return log.Substring(matches[matches.Count - 20].Index);
 				}
 				return log;
 			}
